The blue rounded picker ignores its leading image on Android. Setting `Image` (with `ImageWidth` and `ImageHeight`) on an `ImageRoundedPickerBlue` has no visible effect. Only `ImageRight` is ever drawn, after the text. A page that wants an icon before the picker text, such as a calendar or category glyph, cannot get one, even though the control exposes the properties for it.

The renderer should show `Image` in front of the text, sized from `ImageWidth` and `ImageHeight`, together with `ImageRight` when both are set. Pickers that set only `ImageRight` should look exactly as they do today.

On first attach, the renderer reads `ImageRight`. If it is non-empty, it calls `SetCompoundDrawablesWithIntrinsicBounds` with that bitmap in the third (end) slot and nulls everywhere else. Both arms of the `ImageRightAlignment` switch do this. The comment above the block admits that `Image` and `ImageWidth` play no part.

There is also a `GetDrawable` helper that scales a named drawable to twice `ImageWidth` by twice `ImageHeight`. Nothing calls it. It looks like it was meant for exactly the missing leading image, while `GetDrawable2` pins the width at 36 for the trailing one. So the gap is simply that `Image` is never turned into a drawable or handed to the control.

My approach is to build the two slots separately and then make one call. I declare a left and a right `BitmapDrawable`, both null. If `Image` is non-empty, the left one comes from `GetDrawable(element.Image)`. Inside the existing `ImageRight` check, both switch arms assign `GetDrawable2(element.ImageRight)` to the right one, instead of calling the control directly. After the block, if either drawable is non-null, I call `SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null)`.

A single call matters. `SetCompoundDrawablesWithIntrinsicBounds` replaces all four slots at once. A second call for the left image would wipe the right one unless I re-passed it, so collecting both first is simpler and cannot drift.

I keep the switch and both arms as they are, only retargeting the assignment. `ImageRightAlignment` still never moves the image out of the end slot. The existing comment about that stays true, and changing what `Left` means would be a separate decision.

I considered simply calling `GetDrawable2` for the left image as well. But its width is fixed at 36 pixels, which would ignore `ImageWidth` entirely. The whole point of that property is to size the leading icon, and `GetDrawable` already honours it, so the leading image goes through `GetDrawable`.

One weakness surfaces once `GetDrawable` is actually used. `Bitmap.CreateScaledBitmap` rejects a zero or negative width or height. A page that sets `Image` but leaves `ImageWidth` at a default of 0 (probably the default for an int bindable property) would make the renderer throw during attach. I give `GetDrawable` a fallback: when `ImageWidth` or `ImageHeight` is not positive, it returns a `BitmapDrawable` over the unscaled bitmap. The icon then shows at its natural size instead of crashing the page.

I leave `GetDrawable2` alone. It serves only `ImageRight`, and changing its sizing would alter existing pickers. The `BitmapDrawable` cast in both helpers still requires a bitmap resource. That was already true for `ImageRight` and applies equally to `Image`.

Two examples show the effect.

With `Image` "ic_calendar", `ImageWidth` 12, `ImageHeight` 14 and `ImageRight` "ic_arrow", the present code draws only the arrow, at 36 by 28 in the end slot, and the calendar is silently dropped. With the change, the calendar is drawn at 24 by 28 in the start slot and the arrow at 36 by 28 in the end slot.

With `Image` empty and `ImageRight` set, the left drawable stays null and the call becomes (null, null, arrow, null), identical to today. With both empty, no call happens, also as today. `CompoundDrawablePadding` of 25 still applies after the drawables are set, so the gap between the leading icon and the text matches the trailing one. The line colour filter and background replacement below are untouched.

Several comments become false and need mending. The header says the renderer shows one drawable after the text. The comment above the `ImageRight` block says `Image` and `ImageWidth` play no part. The `GetDrawable` comment should mention the unscaled fallback.

A test should pin down four cases:
- `Image` alone gives a start-slot drawable of twice `ImageWidth` by twice `ImageHeight`, and no end drawable.
- Both images give both slots filled with the expected sizes.
- `ImageRight` alone still yields only the end drawable at 36 by twice `ImageHeight`.
- `Image` with `ImageWidth` 0 no longer throws and yields the bitmap at its intrinsic size.

@@ -1,7 +1,8 @@
 /*
- * Android renderer for ImageRoundedPickerBlue that shows one drawable resource after the picker
- * text and applies the border_drawable_pickerblue background. The element is kept on first attach
- * so the scaling helpers can read its ImageWidth and ImageHeight.
+ * Android renderer for ImageRoundedPickerBlue that shows the Image drawable resource before the
+ * picker text and the ImageRight drawable resource after it, and applies the
+ * border_drawable_pickerblue background. The element is kept on first attach so the scaling
+ * helpers can read its ImageWidth and ImageHeight.
  */
 using Android.Content;
 using Android.Graphics;
@@ -35,7 +36,15 @@
             element = (ImageRoundedPickerBlue)Element;
 
             var control = Control;
-            // Only ImageRight is drawn here; Image and ImageWidth play no part in this path.
+            // Image goes in the left slot, scaled from ImageWidth and ImageHeight by GetDrawable;
+            // ImageRight goes in the right slot via GetDrawable2. Both are collected first because
+            // setting the compound drawables replaces every slot at once.
+            BitmapDrawable leftDrawable = null;
+            BitmapDrawable rightDrawable = null;
+
+            if (!string.IsNullOrEmpty(element.Image))
+                leftDrawable = GetDrawable(element.Image);
+
             if (!string.IsNullOrEmpty(element.ImageRight))
             {
 
@@ -45,15 +54,18 @@
                 {
 
                     case (CustomControls.ImageAlignmentPickerBlue.Left):
-                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable2(element.ImageRight), null);
+                        rightDrawable = GetDrawable2(element.ImageRight);
                         break;
                     case (CustomControls.ImageAlignmentPickerBlue.Right):
-                        control.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable2(element.ImageRight), null);
+                        rightDrawable = GetDrawable2(element.ImageRight);
                         break;
                 }
                 
 
             }
+
+            if (leftDrawable != null || rightDrawable != null)
+                control.SetCompoundDrawablesWithIntrinsicBounds(leftDrawable, null, rightDrawable, null);
 
             control.CompoundDrawablePadding = 25;
 
@@ -68,12 +80,15 @@
 
         private BitmapDrawable GetDrawable(string imageEntryImage)
         {
-            // Scales the named drawable to twice ImageWidth by twice ImageHeight.
+            // Scales the named drawable to twice ImageWidth by twice ImageHeight; when either size
+            // is not positive the bitmap is used at its own size.
             int imageResource = Resources.GetIdentifier(imageEntryImage, "drawable", Context.PackageName);
 
             var image = ContextCompat.GetDrawable(Context, imageResource);
 
             Bitmap bitmap = ((BitmapDrawable)image).Bitmap;
+            if (element.ImageWidth <= 0 || element.ImageHeight <= 0)
+                return new BitmapDrawable(Resources, bitmap);
             return new BitmapDrawable(Resources, Bitmap.CreateScaledBitmap(bitmap, (element.ImageWidth * 2), (element.ImageHeight * 2), true));
 
         }
